Several values on the customer CRM record come in numbered groups: mobiles and the four bank fields in slots one to five, faxes in slots one to three, and titles, addresses, emails and CRM codes in slots one to six. Each slot is its own property, so any code that wants to list all mobiles or walk the bank accounts has to spell out every slot by hand. That gets repeated and is easy to get wrong. Callers should be able to read each of these groups as one ordered sequence. Empty slots must keep their position and stay null. The stored record must not change.

The class is one wide record made only of auto-properties. The header comment says it outright: each numbered slot is a separate property rather than an array element, so code that walks a group must name every slot itself. That describes the gap. The groups are mob1 to mob5, the bank groups nameb, nameshobe, hesab and shaba (each one to five), fax1 to fax3, and the six-slot groups TitleM, AdresM, EmailM and CrmCodeM. There are ten groups and 52 slots, and a caller who wants any one group as a list writes it out slot by slot.

The record is exposed as a DbSet on the entities context. The property names therefore probably line up one-to-one with columns of a database view. That rules out the cleanest-looking fix, which is to store each group as an array. Turning mob1 to mob5 into a string array would break the column mapping, and it would break every caller that reads mob3 by name. The individual properties have to stay exactly as they are, with the same names, types and setters.

So the group view has to sit beside the properties. I choose plain methods, one per group, each returning a new array in slot order. I choose methods over get-only properties on purpose. The entity framework builds its model from the public properties of this class. A property of array type that the model does not know about is something I would rather not risk. Depending on how the model is configured, it could be ignored, or it could be rejected. Methods are never part of the model, so the DbSet mapping stays the same and the shape of the record does not change.

The methods are GetMobSlots, GetNamebSlots, GetNameshobeSlots, GetHesabSlots and GetShabaSlots for the five-slot groups, and GetFaxSlots for the three fax slots. GetTitleMSlots, GetAdresMSlots, GetEmailMSlots and GetCrmCodeMSlots cover the six-slot groups. The first nine return string arrays. GetCrmCodeMSlots returns a long? array, because CrmCodeM1 to CrmCodeM6 are declared long?. In every case index 0 holds slot 1, so the slot number is always the index plus one.

I also considered an accessor that takes a slot number, built on a switch. It would avoid allocating an array, but it needs an out-of-range rule, and it is no help to a caller who wants to loop, count or filter. An array gives Length for free and works with foreach and with the standard library's array and sequence helpers. The allocation is one small array per call, which is negligible next to loading a row this wide.

Each method returns a copy rather than a live view. The pic summary already warns that arrays are reference types and that sharing one shares its contents. A returned array here holds copies of the string references and nullable values, not a link back to the properties. Writing into it therefore leaves mob1 and the rest unchanged, and a later call returns the current property values. Writing still goes through the properties, as today. I think that is right for now, because assigning a whole group raises questions about arrays that are too short or too long, and nothing in this class answers them yet.

Empty slots are not compacted. If mob2 is null, the second element of the result is null, not the value of mob3. This is deliberate. The class goes out of its way to keep missing values distinct, and compacting would lose the slot number. That number is what ties nameb2, nameshobe2, hesab2 and shaba2 together as one bank account. A caller who zips the bank arrays by index gets matching accounts only if every array keeps its positions. The same applies to the six-slot groups, where TitleM3, AdresM3, EmailM3 and CrmCodeM3 probably describe one contact.

Take a record with mob1 set to "0912", mob3 set to "0935" and the other three mob slots null. Today a caller who wants all mobiles reads mob1, mob2, mob3, mob4 and mob5 separately and has to remember all five. With the new lines, GetMobSlots returns a five-element array: "0912", null, "0935", null, null. Filtering the nulls out of that array leaves the two numbers, and the index of each still gives its slot.

For the CRM codes, take a record with CrmCodeM2 set to 0 and the rest null. GetCrmCodeMSlots returns six elements: null, 0, null, null, null, null. The zero stays a zero and the missing codes stay null. This matches what the class says about nullable numbers: a missing value is not zero.

Some neighbours are deliberately left out. faxM is a single value declared apart from fax1 to fax3, and the fax1 summary already says there are only three numbered fax slots apart from it. GetFaxSlots therefore covers exactly fax1 to fax3. Likewise adresM is stored apart from AdresM1 to AdresM6, so GetAdresMSlots does not include it. I state both exclusions in the existing summaries so nobody expects a four-element fax array or a seven-element address array. mobSms1 and MobSms2, flag1 to flag3, and the times and timee pairs are also numbered. They are short pairs or triples with their own meaning rather than repeating slot groups, so I leave them as they are.

Several comments become false or incomplete and need fixing. The header says the class has no logic of its own and that code walking a group must name every slot. Both statements change, so I reword it to say the only logic is read-only group helpers that copy each group into a fresh array. The mob1 summary ends by saying each slot is its own property. That stays true, but it gains a sentence naming the five-slot methods. The TitleM1 summary gains the names of the six-slot methods. The fax1 and adresM summaries gain the exclusions above.

Callers see no difference unless they call the new methods. Every property keeps its name, type and accessor. The DbSet declaration on the context still compiles and yields the same entity type. Nothing that fills the record from the database is affected, because the methods only read properties that are already there. Only System is needed, and it is already imported.

Tests should pin down four things. Each method's length should be five for the five-slot groups, three for faxes and six for the six-slot groups. A record with distinct values in every slot should come back with those values at matching indexes. Null slots should stay null in place. Modifying a returned array should leave the properties unchanged, and a second call should return a different array instance. For GetCrmCodeMSlots, one test should check that a stored 0 and a null come back as 0 and null respectively. Finally, a test that sets only nameb2 and hesab2 should confirm that both appear at index 1 of their arrays, which is the guarantee that matching by slot depends on.

@@ -1,10 +1,11 @@
 /*
- * Holds one wide record as auto-properties with no logic of its own, so every member starts null
- * and any check, conversion or default belongs to the code that fills or reads it. The numbers and
- * flags are nullable (decimal?, int?, long?), so a missing value stays distinct from zero. Several
- * values repeat as numbered groups, such as mob1 to mob5 or TitleM1 to TitleM6. Each slot in these
- * groups is a separate property rather than an array element, so code that walks a group must name
- * every slot itself.
+ * Holds one wide record as auto-properties whose only logic is a set of read-only group helpers, so
+ * every member starts null and any check, conversion or default belongs to the code that fills or
+ * reads it. The numbers and flags are nullable (decimal?, int?, long?), so a missing value stays
+ * distinct from zero. Several values repeat as numbered groups, such as mob1 to mob5 or TitleM1 to
+ * TitleM6. Each slot in these groups is a separate property rather than an array element; the
+ * methods at the end of the class copy each group into a fresh array in slot order, so code that
+ * walks a group can loop over it instead of naming every slot.
  */
 using System;
 using System.Web;
@@ -61,7 +62,7 @@
        
         /// <summary>
         /// Stored apart from adresmanzel and from the numbered AdresM1 to AdresM6 slots; setting
-        /// one leaves the others unchanged.
+        /// one leaves the others unchanged, and GetAdresMSlots does not include it.
         /// </summary>
         public string adresM { get; set; }
 
@@ -177,7 +178,8 @@
       
         /// <summary>
         /// First of five numbered slots; nameb, nameshobe, hesab and shaba follow the same
-        /// one-to-five numbering, and each slot is its own property.
+        /// one-to-five numbering, and each slot is its own property. GetMobSlots, GetNamebSlots,
+        /// GetNameshobeSlots, GetHesabSlots and GetShabaSlots return each group as a five-element array.
         /// </summary>
         public string mob1 { get; set; }
 
@@ -240,7 +242,8 @@
 
       
         /// <summary>
-        /// Only three numbered fax slots exist, apart from the single faxM declared earlier.
+        /// Only three numbered fax slots exist, apart from the single faxM declared earlier;
+        /// GetFaxSlots returns fax1 to fax3 as a three-element array and leaves faxM out.
         /// </summary>
         public string fax1 { get; set; }
 
@@ -325,7 +328,8 @@
     
         /// <summary>
         /// First of six numbered slots; AdresM, EmailM and CrmCodeM use the same one-to-six
-        /// numbering, each slot declared separately.
+        /// numbering, each slot declared separately. GetTitleMSlots, GetAdresMSlots, GetEmailMSlots
+        /// and GetCrmCodeMSlots return each group as a six-element array.
         /// </summary>
         public string TitleM1 { get; set; }
 
@@ -446,5 +450,88 @@
 
       
         public string vazselect { get; set; }
+
+        /// <summary>
+        /// Copies mob1 to mob5 into a new five-element array; index 0 holds mob1. Empty slots stay
+        /// null in place, and changing the array leaves the properties unchanged. The other Get
+        /// methods below follow the same rules for their groups.
+        /// </summary>
+        public string[] GetMobSlots()
+        {
+            return new string[] { mob1, mob2, mob3, mob4, mob5 };
+        }
+
+        /// <summary>
+        /// Copies nameb1 to nameb5 into a new five-element array; index 0 holds nameb1.
+        /// </summary>
+        public string[] GetNamebSlots()
+        {
+            return new string[] { nameb1, nameb2, nameb3, nameb4, nameb5 };
+        }
+
+        /// <summary>
+        /// Copies nameshobe1 to nameshobe5 into a new five-element array; index 0 holds nameshobe1.
+        /// </summary>
+        public string[] GetNameshobeSlots()
+        {
+            return new string[] { nameshobe1, nameshobe2, nameshobe3, nameshobe4, nameshobe5 };
+        }
+
+        /// <summary>
+        /// Copies hesab1 to hesab5 into a new five-element array; index 0 holds hesab1.
+        /// </summary>
+        public string[] GetHesabSlots()
+        {
+            return new string[] { hesab1, hesab2, hesab3, hesab4, hesab5 };
+        }
+
+        /// <summary>
+        /// Copies shaba1 to shaba5 into a new five-element array; index 0 holds shaba1.
+        /// </summary>
+        public string[] GetShabaSlots()
+        {
+            return new string[] { shaba1, shaba2, shaba3, shaba4, shaba5 };
+        }
+
+        /// <summary>
+        /// Copies fax1 to fax3 into a new three-element array; faxM is not part of it.
+        /// </summary>
+        public string[] GetFaxSlots()
+        {
+            return new string[] { fax1, fax2, fax3 };
+        }
+
+        /// <summary>
+        /// Copies TitleM1 to TitleM6 into a new six-element array; index 0 holds TitleM1.
+        /// </summary>
+        public string[] GetTitleMSlots()
+        {
+            return new string[] { TitleM1, TitleM2, TitleM3, TitleM4, TitleM5, TitleM6 };
+        }
+
+        /// <summary>
+        /// Copies AdresM1 to AdresM6 into a new six-element array; adresM is not part of it.
+        /// </summary>
+        public string[] GetAdresMSlots()
+        {
+            return new string[] { AdresM1, AdresM2, AdresM3, AdresM4, AdresM5, AdresM6 };
+        }
+
+        /// <summary>
+        /// Copies EmailM1 to EmailM6 into a new six-element array; index 0 holds EmailM1.
+        /// </summary>
+        public string[] GetEmailMSlots()
+        {
+            return new string[] { EmailM1, EmailM2, EmailM3, EmailM4, EmailM5, EmailM6 };
+        }
+
+        /// <summary>
+        /// Copies CrmCodeM1 to CrmCodeM6 into a new six-element array; a missing code stays null
+        /// rather than becoming 0.
+        /// </summary>
+        public long?[] GetCrmCodeMSlots()
+        {
+            return new long?[] { CrmCodeM1, CrmCodeM2, CrmCodeM3, CrmCodeM4, CrmCodeM5, CrmCodeM6 };
+        }
     }
 }
